The multi-select approval handler prepares the leave approve view model in three separate places: the direct-approval path, the path where the server check returns an empty list, and the path that opens the confirmation page. Each copy sets the approve status and source page by hand, and two of them also set the selection and run the approve command. If one copy changes and the others are missed, the three routes will quietly disagree. The preparation should live in one place, and the approval behaviour, ordering and error handling of every route should stay exactly as they are.

SelectionApproved has three routes that end in an approval, and each one prepares LeaveApproveViewModel by hand. The direct route, used when IsFinalApproverSetting is not "True" and the first item's IsDisable is not "2", sets ApproveStatus to 1 and FromSelection to "FromMultiLeaveList". It then assigns LeaveSelectedItems and calls SelectionLeaveApproveCommand.Execute(null). The route where the CheckDeductOn result holds an empty "data" list does the same four statements, wrapped in a try whose catch hides the loader. The route where the list is not empty sets only ApproveStatus and FromSelection and then pushes frmConfirmOffDayLeaveRequest.

These are copies of the same rules. The command runs with a null parameter, so the view model has to be fully prepared before Execute. That ordering is written out twice, and the status and source values are written out three times. The source string is a literal that the view model probably branches on to decide where to return. A typo in only one copy would send one route down a different path, and the compiler would not catch it.

I plan to add two small private methods to this partial class. SetMultiLeaveApproveContext sets ApproveStatus to 1 and FromSelection to "FromMultiLeaveList". ExecuteMultiLeaveApprove calls SetMultiLeaveApproveContext, assigns LeaveSelectedItems, and executes SelectionLeaveApproveCommand with null. The direct route and the empty-result route both call ExecuteMultiLeaveApprove. The confirmation route calls only SetMultiLeaveApproveContext, because it must leave LeaveSelectedItems on the view model untouched and passes the selection to the confirmation page instead.

I considered a single method with a flag that says whether to execute the command. That would put a boolean at every call site and hide the one real difference between the routes. Two methods, one built on the other, state that difference plainly. I also considered pulling the approve-status and source values into constants. That would still leave three copies of the assignments, which is the actual problem, so the methods are the better fit.

Behaviour has to stay identical, and that includes exceptions. In the empty-result route the call stays inside the existing try, so a throw from Execute is still caught there and the loader is still hidden. In the direct route the call stays unguarded, as the assignments are today, so a throw still reaches the outer catch of the handler. The assignments keep their order: status, then source, then selection, then Execute. The Android clearing of the selection after the flow also runs at the same point, because the helpers are synchronous and return before it.

Take two selected requests, with IsFinalApproverSetting set to "False" and the first item's IsDisable set to "1". Today the view model ends with ApproveStatus 1, FromSelection "FromMultiLeaveList", LeaveSelectedItems holding the two requests, and the command executed once. With the helpers it ends in exactly that state, set in the same order. Now take IsFinalApproverSetting set to "True" and a server reply whose "data" holds one request. Today ApproveStatus becomes 1, FromSelection becomes "FromMultiLeaveList", LeaveSelectedItems on the view model is left as it was, and the confirmation page opens. With the new lines that state is identical.

The comments around these spots stay accurate. The note that the direct route is the same approval as the empty-result branch is still true, and is now visible from the single shared call. The note that the confirmation branch does not set LeaveSelectedItems on the view model is still true. The //Approve marker moves into the helper, next to the Execute call it labels.

A test should pin down that every route leaves the view model in the same state as before. The direct route and the empty-result route should each execute the command exactly once with ApproveStatus 1, FromSelection "FromMultiLeaveList" and the page's selection assigned. The non-empty route should set the two context values, should not execute the command, and should leave the view model's LeaveSelectedItems unchanged. The page-level approval tests probably drive this handler, so they are the natural place for these checks.

@@ -96,10 +96,7 @@
                                     {
                                         try
                                         {
-                                            LeaveApproveViewModel.ApproveStatus = 1;
-                                            LeaveApproveViewModel.FromSelection = "FromMultiLeaveList";
-                                            LeaveApproveViewModel.LeaveSelectedItems = LeaveSelectedItems;
-                                            LeaveApproveViewModel.SelectionLeaveApproveCommand.Execute(null); //Approve
+                                            ExecuteMultiLeaveApprove();
                                         }
                                         catch (Exception ex)
                                         {
@@ -111,8 +108,7 @@
                                         // In this branch LeaveSelectedItems is not set on the view
                                         // model; the selection is passed to the confirmation page
                                         // along with the returned requests.
-                                        LeaveApproveViewModel.ApproveStatus = 1;
-                                        LeaveApproveViewModel.FromSelection = "FromMultiLeaveList";
+                                        SetMultiLeaveApproveContext();
                                         await Navigation.PushAsync(new ObveRia.Pages.LeaveApprove.frmConfirmOffDayLeaveRequest(dataResponse, LeaveSelectedItems));
                                         // Process CofirmOffDayLeaveRequest in Another Class File
                                     }
@@ -136,10 +132,7 @@
                         {
                             // This is the same direct approval as the empty-result branch, but
                             // with no server check first.
-                            LeaveApproveViewModel.ApproveStatus = 1;
-                            LeaveApproveViewModel.FromSelection = "FromMultiLeaveList";
-                            LeaveApproveViewModel.LeaveSelectedItems = LeaveSelectedItems;
-                            LeaveApproveViewModel.SelectionLeaveApproveCommand.Execute(null);
+                            ExecuteMultiLeaveApprove();
                         }
                     }
                 }
@@ -176,5 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the approve status and source page on the view model. Every approval route from
+        /// this list needs these two values, including the one that opens the confirmation page.
+        /// </summary>
+        private void SetMultiLeaveApproveContext()
+        {
+            LeaveApproveViewModel.ApproveStatus = 1;
+            LeaveApproveViewModel.FromSelection = "FromMultiLeaveList";
+        }
+
+        /// <summary>
+        /// Hands the current selection to the view model and runs its approve command. The command
+        /// is executed with a null parameter, so the view model properties are set first.
+        /// </summary>
+        private void ExecuteMultiLeaveApprove()
+        {
+            SetMultiLeaveApproveContext();
+            LeaveApproveViewModel.LeaveSelectedItems = LeaveSelectedItems;
+            LeaveApproveViewModel.SelectionLeaveApproveCommand.Execute(null); //Approve
+        }
+
     }
 }
